The two plot notices, the TBCapDoi one and the land-use change one, are filed under their sheet and plot numbers, yet a template has no way to print those numbers. A merge field for either is left in the document unfilled, so a clerk has to type over it by hand in every notice. Let both notices fill merge fields named SoTo and SoThua from the numbers on the form. Where a number is blank, print a short dotted gap that can be completed in pen. Templates without these fields must give the same documents as now.

Both plot notices are filled by a loop that compares each merge field's name with a fixed list and types a value over the field when a test matches. In the TBCapDoi notice the names beyond the PhuLuc15 set are DiaChiDat, DienTich and Xa, as the comment above the loop says. Nothing there answers to a sheet or plot number, although the method's own summary says the file name is built from exactly those two. The program knows which plot the notice is about and puts that on the file, but cannot put it on the paper.

The cause is simply that the tests are missing, so the remedy is two more in each loop, for SoTo and SoThua. I keep them as separate ifs in the same shape as their neighbours: select the field, type at the selection. Turning the chain into a lookup table would be tidier, but it would touch every field of every notice to gain two names, and the value for TenXa already differs between notices. In the land-use change notice it is the bare sTenXa, and a comment there says the other two add a prefix. A shared table would have to carry that difference, which is a bigger job than this one.

The position of the new tests does not matter, because the names are distinct and each if stands alone. In the TBCapDoi loop I put them just ahead of the TenXa test, after Xa. In the land-use change loop they go just after the TenXa block and before TenXa2. Neither spot changes what any existing name receives.

The values come from the txtSoTo and txtSoThua boxes. A blank box needs a decision. Typing an empty string would at best leave a hole in the sentence, and I would rather not depend on how Word treats an empty TypeText over a selected field. A dotted gap is the usual way to leave room on a printed form, and it also shows the clerk that something is missing. Refusing to make the notice would be too strict, since nothing in these loops rejects a holder or plot with incomplete details.

That rule applies four times, twice in each notice, so it belongs in one small method, chuoiSoToThua, which trims the text and returns five dots when nothing is left. It needs no form state, so it can be static and private. The class is partial, so I still have to check that no other part already uses that name; a clash is unlikely but would stop the build. The other forms create FrmDangKy through its parameterless constructor, and nothing about that changes.

Take a template with a SoTo field and a SoThua field, with "12" and " 345 " in the boxes. Under the present lines neither name matches any test, so both fields stay in the document as they are. Under the new lines the first becomes "12" and the second "345". If the sheet box is empty or holds only spaces, SoTo becomes "....." and SoThua still becomes "345". The match is exact and case-sensitive like the others, so a field called "Soto" is still left alone, and whoever prepares the templates has to use the two names as spelled.

A template without the two fields never reaches the new branches, so its output is the same as before. One that already holds a SoTo or SoThua field will start to have it filled, which is the purpose. I leave the file name alone: the trimming and the dots are for the printed text only, and saved notices should keep the names that people look for. The summary of the TBCapDoi method and the comment listing its extra names would both become incomplete, so they have to mention the two numbers.

A test can pin chuoiSoToThua down without Word, if it can reach the private method: "12" gives "12", " 345 " gives "345", and both "" and "   " give ".....". The rest needs Word installed. There I would make each notice from a template holding both fields and check the two values, then repeat with a template lacking them and confirm that TenXa, with and without its prefix, comes out as it does today.

@@ -204,9 +204,21 @@
         #endregion
         #region "Create TBDoi"
         /// <summary>
+        /// Gives the text printed for a sheet or plot number: the number without surrounding
+        /// spaces, or a dotted gap to be completed by hand when the box is blank.
+        /// </summary>
+        private static string chuoiSoToThua(string strSo)
+        {
+            string strKetQua = strSo.Trim();
+            if (strKetQua == "") strKetQua = ".....";
+            return strKetQua;
+        }
+
+        /// <summary>
         /// Builds the TBCapDoi5c notice. It uses the same merge loop as the PhuLuc15 notice and
-        /// adds the plot address, area and commune name. The file is saved under the ThongBao
-        /// folder, and its name comes from the sheet and plot numbers instead of the holder's name.
+        /// adds the plot address, area, sheet and plot numbers, and commune name. The file is
+        /// saved under the ThongBao folder, and its name comes from the sheet and plot numbers
+        /// instead of the holder's name.
         /// </summary>
         private void createTbCapDoi()
         {
@@ -262,7 +274,7 @@
             //Tìm trường thay thế
             int x = 0;
             // Same loop, field-code test and name parsing as the PhuLuc15 notice, with the extra
-            // names DiaChiDat, DienTich and Xa.
+            // names DiaChiDat, DienTich, SoTo, SoThua and Xa.
             foreach (Microsoft.Office.Interop.Word.Field myMergeField in oWordDoc.Fields)
             {
                 x++;
@@ -305,6 +317,17 @@
                     {
                         myMergeField.Select();
                         oWordApp.Selection.TypeText(sTenXa);
+                    }
+                    // The sheet and plot numbers are printed as a dotted gap when left blank.
+                    if (fieldName == "SoTo")
+                    {
+                        myMergeField.Select();
+                        oWordApp.Selection.TypeText(chuoiSoToThua(txtSoTo.Text));
+                    }
+                    if (fieldName == "SoThua")
+                    {
+                        myMergeField.Select();
+                        oWordApp.Selection.TypeText(chuoiSoToThua(txtSoThua.Text));
                     }
                     // Here Xa receives the bare commune name while TenXa receives the prefix and
                     // name joined together.
@@ -468,6 +491,17 @@
                         // prefix that the other two notices add.
                         oWordApp.Selection.TypeText(sTenXa);
                     }
+                    // Same sheet and plot number fields as in the TBCapDoi notice.
+                    if (fieldName == "SoTo")
+                    {
+                        myMergeField.Select();
+                        oWordApp.Selection.TypeText(chuoiSoToThua(txtSoTo.Text));
+                    }
+                    if (fieldName == "SoThua")
+                    {
+                        myMergeField.Select();
+                        oWordApp.Selection.TypeText(chuoiSoToThua(txtSoThua.Text));
+                    }
                     if (fieldName == "TenXa2")
                     {
                         myMergeField.Select();
